When a feature gets marked as conflicting or excluded while a product's licences are edited, nothing records it, so a wrong selection is hard to explain afterwards. Please make each real change of these two states show up in the diagnostic output, identifying the feature and product.

The setters of FeatureConflicts and IsExcluded only store the value they are given. The container manager sets FeatureConflicts to true on items it finds in conflict, and later branches on both FeatureConflicts and IsExcluded. When an item ends up in the wrong state, the only evidence is the final flag value; which feature flipped, and in what order, is lost.

I could trace in the callers, but then every place that assigns a flag would need its own line, and a new caller could forget it. The setters see every assignment made through the properties, so I put the tracing there, behind one private helper, TraceFlagChange, that both share. It uses Trace from System.Diagnostics, which needs no new dependency and leaves the choice of listener to the application. I leave IsExcludable alone: by its name it says whether exclusion is allowed, not that it happened.

The helper returns at once when the old and new values are equal, because conflict tagging probably assigns true to the same item repeatedly and that would bury the useful lines. Feature and product are settable and nothing checks them, so either may be null; the helper writes "none" then, and the setters keep accepting such items. I log only the IDs, which callers already read from both objects. The header comment calls every member a plain property, so it has to mention the tracing as well.

Take an item with feature ID 12 and product ID 3 whose conflict flag is false. Today, setting FeatureConflicts to true stores the value silently. With the new lines it stores the same value and writes "FeatureItemInfo: FeatureConflicts False -> True, feature 12, product 3"; setting true again writes nothing. A test should attach a listener and pin down one line per real change, none for a repeated value, no exception with a null feature or product, and the getter returning what was set.

@@ -1,12 +1,14 @@
 /*
  * Holds the state of one licensed feature of a product while its license script is edited: the
  * feature, its product, the starting script, an edited script, fixed parameters, a node handle, a
- * conflict flag and two exclusion flags. Every member is a plain read/write property with no
- * checks, so any consistency between fields is kept by the callers that set them.
+ * conflict flag and two exclusion flags. Every member is a read/write property with no
+ * checks, so any consistency between fields is kept by the callers that set them. The setters of
+ * FeatureConflicts and IsExcluded also write a trace line when the value changes.
  */
 namespace Aladdin.HaspSrm.FactorySrm.Utilities
 {
   using System;
+  using System.Diagnostics;
 
   using Aladdin.HaspSrm.RenmeRel;
   using Aladdin.VendorCenter.FactoryDB;
@@ -100,7 +102,7 @@
     public bool FeatureConflicts
     {
       get { return _featureConflicts; }
-      set { _featureConflicts = value; }
+      set { TraceFlagChange("FeatureConflicts", _featureConflicts, value); _featureConflicts = value; }
     }
 
     public bool IsExcludable
@@ -112,10 +114,22 @@
     public bool IsExcluded
     {
       get { return _isExcluded; }
-      set { _isExcluded = value; }
+      set { TraceFlagChange("IsExcluded", _isExcluded, value); _isExcluded = value; }
     }
 
     #endregion
+
+    // Writes a trace line only when the flag really changes. Feature and product may be null.
+    private void TraceFlagChange(string flagName, bool oldValue, bool newValue)
+    {
+      if (oldValue == newValue)
+        return;
+
+      object featureId = (_iFeature != null) ? (object) _iFeature.ID : "none";
+      object productId = (_iProduct != null) ? (object) _iProduct.ID : "none";
+      Trace.WriteLine(String.Format("FeatureItemInfo: {0} {1} -> {2}, feature {3}, product {4}",
+        flagName, oldValue, newValue, featureId, productId));
+    }
   }
 
   #endregion
